The garage tests check the upgrade row only at a few spots: one purchase from 250 coins, one refused purchase at 99, and the level-ten cap. Three things go untested: the price of each level along the way, a purchase refused partway up because the coins ran out, and whether bought levels survive the bike being shown again. A wrong price at level five, or a panel that forgets its levels on redraw, would pass today. The suite should cover the full ten-level climb, a shortfall partway up, and a redraw after buying, for the first upgrade row.

The upgrade tests build on `ShowUpgradesWithCoins`, which sets the race count to one, sets the balance, opens the garage and shows bike 1. After that the first upgrade row, `Row0`, is read back through child paths: `LevelTxt`, `Button/Text`, `TypeTxt`, and the level bars under `ScrollView/Content`. The existing cases pin down a few points. From 250 coins one click leaves 150, shows "1/10", shows a next price of "200" and marks one bar as reached. From 99 coins a click changes nothing. From 5500 coins ten clicks end at exactly 0 and the row is capped.

Those points leave the middle of the price curve open. The 5500 test's comment says the total fits prices of 100, 200 and so on up to 1000. Only the sum is asserted, though. A table that charged, say, 150 at one level and 50 at another would still add up to 5500 and pass. Nothing checks the level text or the bar count between level 1 and level 10 either. The second weakness is the refusal path. The only refusal for lack of coins that is tested happens at level zero, with 99 against 100. A refusal after a successful purchase, where the balance has dropped below the next price, goes through a different state of the row and is never exercised.

The third gap is redraw. Every test that clicks reads the row right after clicking. None of them calls `ShowBike` again after buying. If the garage rebuilt the row from defaults instead of from the stored levels, the existing tests could not tell.

I want to close all three gaps without touching the current assertions. The level-bar count is an expression long enough that repeating it in several tests would bury the intent. So I pull it into a small helper, `ReachedBars`, next to `Row0`. Like `Row0`, it looks the row up anew on each call, and it counts the images under `ScrollView/Content` whose sprite is named "Reached". The existing assertion in the purchase test switches to the helper and still compares against 1, so that check keeps its exact meaning.

The first new case walks all ten levels from 5500 coins and keeps a running balance. Before each click below the last level it checks that the button shows the price of the level about to be bought, which is `level * 100`. After the click it checks the balance, the "level/10" text and that exactly `level` bars are reached. For example, with 5500 coins the third click costs 300. The balance goes from 5200 to 4900, the row reads "3/10", and three bars are reached. Today only the final 0 would be checked. With the new case, a misplaced price at any level fails at that level.

There is one limit I keep to on purpose. The buy panel prints "1 250 000", so large amounts in this game are grouped with spaces. I cannot be sure the upgrade button uses plain digits for the thousand-coin price. So the loop checks the button text only while the price is below 1000. The last level is still checked through the balance: 1000 taken from the remaining 1000 must leave 0. Reading the button only before each click also avoids the hidden text at level ten, which the existing cap test already covers through `FakeButton` and `Button/Text`.

The second new case covers the shortfall partway up. With 250 coins, the first click spends 100 and leaves 150. The second click asks for 200 and must be refused. So after two clicks the balance is 150, the row still reads "1/10", the button still shows "200", one bar is reached and the panel still reports "2%". All of those values already stand in the existing purchase test for the state after one click, so the expectations are grounded. Then the balance is set to exactly 200 and the click goes through, leaving 0 and "2/10" with two bars. An exact balance is enough because the ten-level test already ends on a click that spends the last 1000 of 1000.

The third new case covers redraw. After one purchase from 250 coins, it shows bike 18 and checks that the buy panel is up. Then it shows bike 1 again and checks that the buy panel is hidden and the upgrade panel is shown. The row must still read "1/10", "200", one bar and "2%", with 150 coins left. I do not assert the upgrade panel's state while bike 18 is shown, because nothing in the tests says what it should be for a locked bike after a race. Switching between bikes is the natural way a player redraws the panel. Calling `ShowBike` on bike 1 twice would also work, but it would miss any state that leaks in from drawing another bike in between.

I also sharpen the two existing tests where a check is cheap and well grounded. In the refused-at-99 part, the row should still show zero reached bars and a button price of "100", because the first level costs 100 and the button shows the next price. At the cap, after the extra click that spends nothing, all ten bars should be reached. In the race-panel test, once the race count is one and the upgrade panel appears, the fresh row should read "0/10" and offer "100". That ties the race-count switch to a correctly drawn row rather than just an active panel.

Edge cases I am watching: the `button` object is held across clicks in the existing level-ten test, so holding it in the new loops is consistent with how the row behaves. `Row0` is looked up freshly each time, so the text reads reflect the latest draw. The running balance in the loop starts at the same 5500 passed to the helper, so the two start in step.

The file header says each test sets the race count and the balance before its first click. All new cases go through `ShowUpgradesWithCoins`, so that stays true. I extend the header with one sentence: bought levels stay with the bike, so showing it again draws the same row. That way the redraw expectation is stated where the other conventions are.

I also add nothing outside the file's existing vocabulary. The new code uses only `Engine.Click`, `TextOf`, `Scene.Garage`, `BikeLineupManager.data.GetBikeByID`, `DataManager` and LINQ's `Count`, all of which the file already uses in the same way. No imports change, and no existing assertion is loosened or removed.

@@ -3,6 +3,7 @@
  * child paths under the upgrade panel and the buy panel. The race count set before a bike is shown
  * decides whether the race panel or the upgrade panel appears. The coin balance set through
  * DataManager is what the upgrade button spends, so each test sets both before its first click.
+ * Levels bought stay with the bike, so showing the bike again must draw the same row.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,14 @@
 	/// Row0 is looked up anew on each use, so it reflects the row as the garage last drew it.
 	/// </summary>
 	GameObject Row0 { get { return Scene.Garage.UpgradePanel.transform.Find("ScrollView/Content/Row0").gameObject; } }
+
+	/// <summary>
+	/// Counts the level bars in Row0 drawn with the reached sprite, which should equal the row's level.
+	/// </summary>
+	int ReachedBars()
+	{
+		return Row0.transform.Find("ScrollView/Content").GetComponentsInChildren<Image>().Count(bar => bar.sprite.name == "Reached");
+	}
 
 	/// <summary>
 	/// The garage after a race, showing the first bike's upgrades; returns the first row's buy button.
@@ -67,8 +76,54 @@
 		Assert.Equal("200", TextOf(Row0.transform, "Button/Text"));
 		Assert.Equal("Top speed", TextOf(Row0.transform, "TypeTxt"));
 		// Counting bars by sprite name checks that exactly one level bar is drawn as reached.
-		Assert.Equal(1, Row0.transform.Find("ScrollView/Content").GetComponentsInChildren<Image>().Count(bar => bar.sprite.name == "Reached"));
+		Assert.Equal(1, ReachedBars());
 		Assert.Equal("2%", Scene.Garage.UpgradePanel.PerformanceText.text);
+	}
+
+	[Fact]
+	public void EachLevelCostsOneHundredMoreThanTheLastAndFillsOneMoreBar()
+	{
+		// 5500 covers all ten levels, so every click in the loop buys one.
+		GameObject button = ShowUpgradesWithCoins(5500);
+		int coins = 5500;
+		for (int level = 1; level <= 10; level++)
+		{
+			int price = level * 100;
+			// Before the click the button shows the price of the level about to be bought. The
+			// thousand-coin price is left to the balance check, since larger amounts may be grouped
+			// the way the buy panel's price is.
+			if (price < 1000)
+			{
+				Assert.Equal(price.ToString(), TextOf(Row0.transform, "Button/Text"));
+			}
+			Engine.Click(button);
+			coins -= price;
+			Assert.Equal(coins, DataManager.Coins);
+			Assert.Equal(level + "/10", TextOf(Row0.transform, "LevelTxt"));
+			Assert.Equal(level, ReachedBars());
+		}
+		Assert.Equal(0, DataManager.Coins);
+	}
+
+	[Fact]
+	public void UpgradeStopsOnceTheBalanceFallsShortOfTheNextLevel()
+	{
+		// 250 buys the first level for 100, leaving 150, which is short of the second level's 200.
+		GameObject button = ShowUpgradesWithCoins(250);
+		Engine.Click(button);
+		Engine.Click(button);
+		Assert.Equal(150, DataManager.Coins);
+		Assert.Equal("1/10", TextOf(Row0.transform, "LevelTxt"));
+		Assert.Equal("200", TextOf(Row0.transform, "Button/Text"));
+		Assert.Equal(1, ReachedBars());
+		Assert.Equal("2%", Scene.Garage.UpgradePanel.PerformanceText.text);
+
+		// A balance of exactly the second level's price is enough, and leaves nothing.
+		DataManager.Coins = 200;
+		Engine.Click(button);
+		Assert.Equal(0, DataManager.Coins);
+		Assert.Equal("2/10", TextOf(Row0.transform, "LevelTxt"));
+		Assert.Equal(2, ReachedBars());
 	}
 
 	[Fact]
@@ -80,6 +135,8 @@
 		Engine.Click(button);
 		Assert.Equal(99, DataManager.Coins);
 		Assert.Equal("0/10", TextOf(Row0.transform, "LevelTxt"));
+		Assert.Equal("100", TextOf(Row0.transform, "Button/Text"));
+		Assert.Equal(0, ReachedBars());
 
 		// Ten levels cost exactly 5500 in all, so the balance ends at 0; this fits prices of 100,
 		// 200 and so on up to 1000.
@@ -99,6 +156,24 @@
 		Assert.Equal(1000, DataManager.Coins);
 		Assert.Equal("10/10", TextOf(Row0.transform, "LevelTxt"));
 		Assert.Equal("25%", Scene.Garage.UpgradePanel.PerformanceText.text);
+		Assert.Equal(10, ReachedBars());
+	}
+
+	[Fact]
+	public void UpgradeLevelsSurviveShowingAnotherBikeAndComingBack()
+	{
+		Engine.Click(ShowUpgradesWithCoins(250));
+		// Showing a locked bike and then bike 1 again makes the garage draw bike 1's upgrades anew.
+		Scene.Garage.ShowBike(BikeLineupManager.data.GetBikeByID(18));
+		Assert.True(Buy.gameObject.activeSelf);
+		Scene.Garage.ShowBike(BikeLineupManager.data.GetBikeByID(1));
+		Assert.False(Buy.gameObject.activeSelf);
+		Assert.True(Scene.Garage.UpgradePanel.gameObject.activeSelf);
+		Assert.Equal("1/10", TextOf(Row0.transform, "LevelTxt"));
+		Assert.Equal("200", TextOf(Row0.transform, "Button/Text"));
+		Assert.Equal(1, ReachedBars());
+		Assert.Equal("2%", Scene.Garage.UpgradePanel.PerformanceText.text);
+		Assert.Equal(150, DataManager.Coins);
 	}
 
 	[Fact]
@@ -118,6 +193,9 @@
 		Scene.Garage.ShowBike(BikeLineupManager.data.GetBikeByID(1));
 		Assert.False(Scene.Garage.RacePanel.Background.gameObject.activeSelf);
 		Assert.True(Scene.Garage.UpgradePanel.gameObject.activeSelf);
+		// The newly shown upgrade row starts at level zero and offers the first level's price.
+		Assert.Equal("0/10", TextOf(Row0.transform, "LevelTxt"));
+		Assert.Equal("100", TextOf(Row0.transform, "Button/Text"));
 	}
 
 	[Fact]
